The ending is only ever played through at rating A. Every other letter rating is checked by calling the rating code directly, not by finishing the game. So nothing confirms that finishing at S, B, C, D or E shows the right result lines and rating, unlocks the toys for that rating and saves the right rank. Nothing checks that an earlier better rank survives a worse finish either, or that the rank button and clothes appear after closing the result and after a restart. The ending path should be covered at each of these ratings, and the rank button text checked after the A ending.

Today the file has one test that reaches the ending, FriendshipOnePlaysTheEndingThenTheRatedResultOnce. It enters with 0.995 friendship and the counters 20 7 0 1 0, then feeds meat to reach 1. It checks the Complete state, the saved rank "A", the toys 0 to 5 with 1 to 5 new, the timeline bindings and the result panel after ten seconds. After closing the result it checks the room again and clicks RankBudge. It never reads the rank button's text, so a button that opened the panel but showed a stale or empty rank would still pass.

The other ratings appear only in TheFiveScoresGiveTheRatingAndItsToys and OnlyAnEqualOrBetterRankIsSaved. Those call ResultManager.Instance.CheckTotalScore and SetResult directly while the bear stays in the room. That pins the arithmetic and the keep-the-better-rank rule. It does not pin what the player sees when the ending runs at those ratings: the result panel's five lines, the rating text, the toys and badges, the rank button after the reload, and what survives a restart. The gap is real because the ending path goes through the timeline, the result panel and a scene reload, and none of that is exercised except at A.

I want one theory that plays the ending end to end, with each case naming the saved rank before the ending, the counters passed to Enter, the rating the ending gives, and the rank that should remain saved. A theory suits this better than more rows in the five-scores table, because each case needs its own Play and a full run through the ending and a restart, and the table test deliberately reuses one room for all rows. Copying the A test five times would duplicate fifty lines per rating, so the shared steps become small helpers.

Three helpers carry the shared parts. The first clicks Eat, waits, clicks Meat and waits 4. That is the exact sequence the A test uses, and the A test then calls it too, keeping its comment about 0.995 plus 0.01 reaching 1. The second builds the five result lines from the counters as given to Enter, adding one to starts because entering the room counts a start. That is the same rule the SetCounters summary states, where 20 shows as "Times played: 21". The third maps a rating to its unlocked toys: APlus and above give 3 to 6, B and above give 3 to 5, C gives 3 and 4, anything lower gives only 3. This is the expression the five-scores test computes inline today, so that test calls the helper and the comment explaining the ordering moves with it. Its result is identical for every row, so no check there loosens.

The counters in each case come from rows of the Scores table, shifted down by one start because Enter adds one. S uses 49 30 0 0 0, which reaches 50 30 0 0 0, the table's S row scoring 10 10 10 10 10 for 50. D uses 13 6 4 3 3, which reaches the table's D row 14 6 4 3 3 scoring 1 1 3 3 1 for 9, above 7. E uses 4 3 11 6 4, which reaches 5 3 11 6 4 scoring 1 1 0 0 0 for 2.

For B and C the shift matters differently. Entering with zeros gives one start. The table shows both 0 and 4 starts scoring 0 on starts, so one start also scores 0. All zeros therefore stay at 0 0 10 10 10, which is 30 and B. The C case enters 0 0 0 0 1, giving 0 0 10 10 5, which is 25. That is not above 25, so it is C and not B. This is the boundary the table's own row already pins, now reached through the ending.

Take the C case as a worked example. Under the present lines nothing ends the game with those counters, so no assertion covers it. Under the new lines, the meat ends the game and the saved rank is "C". Own reads 0 1 2 3 4: the friendship thresholds give toys 1 and 2, and C gives 3 and 4. New reads 1 2 3 4. After ten seconds the panel shows "Times played: 1", "Times petted: 0", "Times attacked: 0", "Hospital visits: 0", "Deaths: 1" with rating text "C". After closing it, the rank button reads "C" and the new-item count reads "4".

Two cases exercise the saved rank during a real ending. One sets "S" after entering the room and finishes at B, so the saved rank stays "S". The other sets "C" and finishes at B, so it becomes "B". These follow the rule OnlyAnEqualOrBetterRankIsSaved already checks with SetResult. Here they show that the ending path honours the same rule, and that the rank button shows the kept rank rather than the one just earned. The rank is set after Enter, so the room has already loaded with the game incomplete and the clothes off, and the saved rank only feeds the comparison the ending makes.

For the "S then B" case I expect the result panel to show "B" while the saved rank and the rank button show "S". The panel reports the rating just earned, and SetResult, as its comment in the rank test says, stores a rank only when it is not worse. That split is worth pinning because it is the one place where the two displays should disagree. The toys follow the earned rating, here 3 to 5, since CheckTotalScore is what unlocks them in the five-scores test.

I leave A and APlus out of the theory. A is already played in full, and the only new check in that test is that the rank button exists and reads "A" before it is clicked. APlus stays out because nothing in the file pins the label it shows or saves, so asserting a text for it would be a guess. D is included because the table reaches it with a plain row.

Each case also checks that the timeline is playing and the panel is still hidden right after the meat. After the ten-second wait it checks that the stamp sound played and that exactly one gameComplete analytics line was printed, matching what the A test asserts. After closing, it checks the Default state, the clothes and the badge for every new toy. Then it restarts Play, clicks through the title and confirms the clothes, the rank button text, the owned toys and that RankBudge still opens the result panel. The reset test already shows the rank button and clothes appearing after a restart, but only for a rank and completion written straight into the save, not for ones produced by the ending.

One edge case needs care. The badges are indexed by toy number, and the S case makes toy 6 new, so the badge array has to reach index 6. The file already indexes newItemBudges by toy number, so I assume it holds one badge per toy. Another is that the attack, hospital and death counters are only written as numbers, so values such as 11 attacks do not disturb the room. The A test already enters with a hospital visit and the reset test with a death.

Finally, the header comment names the paths the file plays, so I add a sentence saying the ending is played in full at A and at S, B, C, D and E for result, toys and rank. Nothing else in the file's comments becomes false. The five-scores comment moves with the toy mapping, and the A test's comment about the meat still sits beside the helper call that does exactly that.

@@ -4,7 +4,8 @@
  * friendship and the five counters into the save while the title is showing, then clicks into the
  * room so the room loads them. SetCounters alone feeds the rating checks. Own and New read the
  * owned toy indices and those still flagged new. Results are read from save data, UI objects and
- * the text Play collects.
+ * the text Play collects. The ending is played in full at rating A, and at S, B, C, D and E for its
+ * result, toys and kept rank.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,24 @@
 
     static int[] Own => ItemData.GetOwnToys();
     static int[] New => ItemData.GetNewOwnToys();
+
+    // Entered with 0.995 friendship, the meat's 0.01 reaches 1 and ends the game; the wait lets the
+    // ending start.
+    static void FinishWithMeat(Play play) => play.Run("click Eat", "wait 1", "click Meat", "wait 4");
+
+    /// <summary>
+    /// The five result lines for counters as given to Enter; entering the room adds the one start
+    /// that makes 20 read "Times played: 21".
+    /// </summary>
+    static string[] ResultLines(int[] c) =>
+        new[] { "Times played: " + (c[0] + 1), "Times petted: " + c[1], "Times attacked: " + c[2],
+            "Hospital visits: " + c[3], "Deaths: " + c[4] };
+
+    // Better ratings compare as greater values: APlus and S unlock toys 3 to 6, B and A 3 to 5,
+    // C 3 and 4, D or E only 3.
+    static int[] RatingToys(R rating) =>
+        rating >= R.APlus ? new[] { 3, 4, 5, 6 } : rating >= R.B ? new[] { 3, 4, 5 }
+            : rating == R.C ? new[] { 3, 4 } : new[] { 3 };
 
     [Fact]
     public void FriendshipGainShowsTheHeartAndUnlocksToysWithBadges()
@@ -119,7 +138,7 @@
         // 21 starts (3), 7 pettings (3), no attack (10), 1 hospital (5), no death (10): 31, A.
         Enter(play, 0.995f, 20, 7, 0, 1, 0);
         // 0.995 plus the meat's 0.01 reaches 1, which ends the game in the state checked next.
-        play.Run("click Eat", "wait 1", "click Meat", "wait 4");
+        FinishWithMeat(play);
         Assert.Equal(PlayerState.CurrentPlayerState.Complete, PlayerStateMangaer.Instance.CurrentState());
         Assert.True(CommonData.GetCompleteGame() && CommonData.GetCompleteGameRank() == "A");
         // Friendship thresholds give toys 1 and 2, and the A rating adds 3, 4 and 5, all flagged
@@ -164,6 +183,68 @@
         Assert.NotEqual(BearState.CurrentBearState.Ending, BearStateManager.Instance.CurrentState());
         Assert.True(SoundManager.Instance.MusicSource[(int)SoundManager.Music.Game].isPlaying);
         Assert.True(GameManager.Instance.bear.clothes[0].activeSelf);
+        Assert.True(UI.rankButton.gameObject.activeSelf);
+        Assert.Equal("A", UI.rankButtonString.text);
+        play.Run("click RankBudge");
+        Assert.True(UI.resultPanel.gameObject.activeSelf);
+    }
+
+    // Counters are as given to Enter, so starts read one higher in the room: S reaches the Scores
+    // row 50 30 0 0 0, D 14 6 4 3 3 and E 5 3 11 6 4; one start still scores 0, so zeros give B
+    // (30) and a single death gives C (25, not above 25). The last two cases begin from a saved
+    // rank: S outranks B and stays, C is below B and gives way.
+    [Theory]
+    [InlineData(null, "49 30 0 0 0", "S", "S")]
+    [InlineData(null, "0 0 0 0 0", "B", "B")]
+    [InlineData(null, "0 0 0 0 1", "C", "C")]
+    [InlineData(null, "13 6 4 3 3", "D", "D")]
+    [InlineData(null, "4 3 11 6 4", "E", "E")]
+    [InlineData("S", "0 0 0 0 0", "B", "S")]
+    [InlineData("C", "0 0 0 0 0", "B", "B")]
+    public void EachRatingEndsWithItsResultToysAndTheBetterRankKept(string saved, string counters, string rated, string kept)
+    {
+        using var play = new Play();
+        int[] c = Ints(counters);
+        Enter(play, 0.995f, c);
+        // Set once the room has loaded, so the saved rank only feeds the comparison the ending
+        // makes.
+        if (saved != null) CommonData.SetCompleteGameRank(saved);
+        FinishWithMeat(play);
+        var rating = System.Enum.Parse<R>(rated);
+        Assert.Equal(PlayerState.CurrentPlayerState.Complete, PlayerStateMangaer.Instance.CurrentState());
+        Assert.True(CommonData.GetCompleteGame());
+        Assert.Equal(kept, CommonData.GetCompleteGameRank());
+        // Friendship thresholds give toys 1 and 2; the earned rating adds its own, all flagged new.
+        int[] toys = RatingToys(rating);
+        Assert.Equal(new[] { 0, 1, 2 }.Concat(toys), Own);
+        Assert.Equal(new[] { 1, 2 }.Concat(toys), New);
+        Assert.Equal(PlayState.Playing, GameManager.Instance.completeTimeline.state);
+        Assert.False(UI.resultPanel.gameObject.activeSelf);
+
+        // The panel shows the rating just earned, even when a better saved rank is kept.
+        string shown = play.Run("wait 10");
+        Assert.True(UI.resultPanel.gameObject.activeSelf);
+        Assert.Equal(ResultLines(c), UI.resultPointStrings.Select(t => t.text));
+        Assert.Equal(rated, UI.resultRating.text);
+        Assert.Contains("[sound] Stamp", shown);
+        Assert.Single(play.Output.Split('\n'), l => l.StartsWith("[analytics] gameComplete"));
+
+        // Back in the room the rank button shows the kept rank and every new toy has its badge.
+        play.Run("click ResultClose", "wait 4");
+        Assert.Equal(PlayerState.CurrentPlayerState.Default, PlayerStateMangaer.Instance.CurrentState());
+        Assert.True(GameManager.Instance.bear.clothes[0].activeSelf);
+        Assert.True(UI.rankButton.gameObject.activeSelf);
+        Assert.Equal(kept, UI.rankButtonString.text);
+        Assert.Equal(New.Length.ToString(), UI.newItemsNum.text);
+        foreach (int t in New) Assert.True(UI.newItemBudges[t].activeSelf);
+
+        // Completion, the kept rank and the toys survive a restart.
+        play.Restart();
+        play.Run("wait 2", "click Start", "wait 4");
+        Assert.True(GameManager.Instance.bear.clothes[0].activeSelf);
+        Assert.True(UI.rankButton.gameObject.activeSelf);
+        Assert.Equal(kept, UI.rankButtonString.text);
+        Assert.Equal(new[] { 0, 1, 2 }.Concat(toys), Own);
         play.Run("click RankBudge");
         Assert.True(UI.resultPanel.gameObject.activeSelf);
     }
@@ -272,10 +353,8 @@
             Assert.Contains("totalScore " + scores.Sum(), log);
             for (int i = 0; i < 5; i++) Assert.Contains(Names[i] + " " + scores[i], log);
 
-            // Better ratings compare as greater values: APlus and S unlock toys 3 to 6, B and A 3
-            // to 5, C 3 and 4, D or E only 3.
-            int[] toys = rating >= R.APlus ? new[] { 3, 4, 5, 6 } : rating >= R.B ? new[] { 3, 4, 5 }
-                : rating == R.C ? new[] { 3, 4 } : new[] { 3 };
+            // Each rating unlocks the toys RatingToys lists, on top of the starting toy.
+            int[] toys = RatingToys(rating);
             Assert.Equal(new[] { 0 }.Concat(toys), Own);
             Assert.Equal(toys, New);
         }
